The card replies in this art haggle are harder to read than the conversation they describe. Each branch spells out the same chain of calls with numbered locals running up to chunk8 and self4, and the first two "hue" refusals are written out twice although only the count differs. The file header is also wrong: it says the card handler reinstalls itself after every declined offer, which is not so once the customer declines the deal. Please make each reply read as one short statement and correct the header. Nothing the player sees or can do may change.

This is a clean-up of how the card conversation is laid out in the source and of the prose that describes it. The card handler is in effect a small script: for each card id and count it picks a chunk, decides whether the customer declines or accepts, and says whether the player may suggest another card. That script is what a maintainer wants to read, and at present it is buried under plumbing.

The plumbing comes in two repeated shapes. A plain refusal calls Haggle.customerDeclineCard, passes the result to Haggle.chunk, passes that to Haggle.onPlayerSuggestCardHook with a fresh CardHook, and wraps the outcome in Some. That shape appears four times: twice for "hue", once for "artist" and once for "best". The angry ending calls customerDeclineCard, adds "mad", calls customerDeclineDeal and wraps the result, and it appears twice, character for character apart from the local names chunk3 and chunk5.

The numbered locals are a symptom of the same thing. They run from chunk to chunk8 and from self to self4, and the numbers carry no meaning; they only keep the names apart. A reader has to check that self2 is built from chunk2 and not from chunk, which is exactly the kind of slip that copying such a block invites. Giving each local a better name would help a little, but it would leave the repetition in place.

The worst, bad and good cards have an extra oddity. Their case 0 and case 1 are separate, yet the two bodies differ only in the first argument of CardHook, which is 1 in one and 2 in the other. Both are simply x plus one. The artist and best branches already stack case 0 and case 1 and pass y + 1 and z + 1, so I bring the first group in line with them. These are also the only counted cards without a comment beside the branch saying how the offers play out, so I add one in the same manner as the artist comment.

For the repetition I introduce two private helpers, declineCard and declineDeal. The first takes the chunk name and the next hook, the second needs only the card and the haggle because the chunk is "mad" both times. I let the caller build the CardHook instead of passing three counts, because then the branch itself shows which count goes up, and that is the one interesting difference between the refusals.

I consider folding everything into a single helper with a flag for whether the deal ends, and I reject it. A boolean at the call site would hide the most important fact about the reply, whereas two names state it outright. I also leave the accepting replies without a helper: "deceased" only accepts, while "best2" also goes through Haggle.removeCardHook, so a shared function would save nothing. Written as one nested expression each, they are short enough to read in place and the last numbered locals disappear.

I keep the switch on the count instead of turning it into a comparison such as x < 2. The handler is public, and with a switch any value other than 0 or 1 falls to default. A negative count therefore ends the deal today, and a less-than test would turn it into a "hue" refusal. The hook that starts the conversation passes 0, 0, 0 and the counts only go up from there, so it hardly matters in play, but there is no reason for a layout change to alter it.

Taking one sequence through both forms: the player offers bad, then good, then worst, starting with all counts at 0. Today the first offer hits case 0 and gives "hue" with CardHook(1, 0, 0), the second hits case 1 and gives "hue" with CardHook(2, 0, 0), and the third reaches default, which gives "mad" and declines the deal. With the stacked cases, x + 1 yields 1 and then 2, so the same two hooks follow, and x of 2 still reaches default and ends the deal with "mad".

A mixed sequence is worth checking too, since the counts are independent. With x at 1, y at 0 and z at 1, an artist offer today gives "artist" and installs CardHook(1, 1, 1). The helper call passes new CardHook(x, y + 1, z), which is the same triple. A best offer from there gives "best" and CardHook(1, 1, 2), and another best offer reaches default, where the card is accepted with "best2" and the card hook is removed, as now.

The order of the haggle calls matters, because each takes the haggle returned by the previous one. I keep it exactly: the card is declined first, the chunk is added second, and the hook or the declined deal comes last. The only shift is that the CardHook object is now created before customerDeclineCard runs instead of after it. It just holds the three counts, so that should have no observable effect.

The header needs correcting regardless of the helpers. It claims that the card handler reinstalls itself after each declined offer, but the "mad" replies decline the card as well and never call onPlayerSuggestCardHook. I reword it so that a declined card is followed by a new hook and a declined deal is not, and I point at the two helpers, since that is where the distinction now lives. The remaining description of the handlers stays, only rewrapped.

No signature that the rest of the program uses changes, and both helpers are private, so callers compile and get what they get now. A test should pin the reply for each counted card at counts 0, 1 and 2, checking the chunk and whether the deal is declined, and then a mixed run showing that raising one count leaves the other two alone. It should also cover the "deceased" acceptance and an unknown card id, which must still produce no custom outcome.

@@ -1,9 +1,10 @@
 /*
  * Supplies price, card and give-up handlers for an art haggle, where the card handler tracks three
- * separate offer counts and reinstalls itself after each declined offer. ph declines prices unless
- * the customer already knows the best or deceased card, ch decides each card offer from its id and
- * the counts, and dh fails the haggle or adds a chunk depending on known art cards. The counts
- * live in CardHook instances, whose Invoke simply forwards to ch.
+ * separate offer counts. ph declines prices unless the customer already knows the best or deceased
+ * card, ch decides each card offer from its id and the counts, and dh fails the haggle or adds a
+ * chunk depending on known art cards. The counts live in CardHook instances, whose Invoke simply
+ * forwards to ch. A card declined through declineCard is followed by a new hook, so the counting
+ * goes on; when the deal itself is declined through declineDeal, no new hook is installed.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -41,19 +42,15 @@
                 case "green_art_worst":
                 case "green_art_bad":
                 case "green_art_good":
+                    // These three cards share one count: the first two offers among them are
+                    // declined with "hue", and a third ends the deal.
                     switch (x)
                     {
                         case 0:
-                            var chunk = Haggle.chunk("hue", Haggle.customerDeclineCard(c, h));
-                            var self = Haggle.onPlayerSuggestCardHook(new CardHook(1, y, z), chunk);
-                            return FSharpOption<DomainTypes.Haggle>.Some(self);
                         case 1:
-                            var chunk2 = Haggle.chunk("hue", Haggle.customerDeclineCard(c, h));
-                            var self2 = Haggle.onPlayerSuggestCardHook(new CardHook(2, y, z), chunk2);
-                            return FSharpOption<DomainTypes.Haggle>.Some(self2);
+                            return declineCard("hue", new CardHook(x + 1, y, z), c, h);
                         default:
-                            var chunk3 = Haggle.customerDeclineDeal(Haggle.chunk("mad", Haggle.customerDeclineCard(c, h)));
-                            return FSharpOption<DomainTypes.Haggle>.Some(chunk3);
+                            return declineDeal(c, h);
                     }
                 case "green_art_artist":
                     // The artist card is declined twice with "artist"; a third artist offer ends
@@ -62,16 +59,12 @@
                     {
                         case 0:
                         case 1:
-                            var chunk4 = Haggle.chunk("artist", Haggle.customerDeclineCard(c, h));
-                            var self3 = Haggle.onPlayerSuggestCardHook(new CardHook(x, y + 1, z), chunk4);
-                            return FSharpOption<DomainTypes.Haggle>.Some(self3);
+                            return declineCard("artist", new CardHook(x, y + 1, z), c, h);
                         default:
-                            var chunk5 = Haggle.customerDeclineDeal(Haggle.chunk("mad", Haggle.customerDeclineCard(c, h)));
-                            return FSharpOption<DomainTypes.Haggle>.Some(chunk5);
+                            return declineDeal(c, h);
                     }
                 case "green_art_deceased":
-                    var chunk6 = Haggle.chunk("deceased", Haggle.customerAcceptCard(c, h));
-                    return FSharpOption<DomainTypes.Haggle>.Some(chunk6);
+                    return FSharpOption<DomainTypes.Haggle>.Some(Haggle.chunk("deceased", Haggle.customerAcceptCard(c, h)));
                 case "green_art_best":
                     // Unlike the other counted cards, the third best offer is accepted with
                     // "best2" and the card hook is removed rather than the deal being declined.
@@ -79,16 +72,38 @@
                     {
                         case 0:
                         case 1:
-                            var chunk7 = Haggle.chunk("best", Haggle.customerDeclineCard(c, h));
-                            var self4 = Haggle.onPlayerSuggestCardHook(new CardHook(x, y, z + 1), chunk7);
-                            return FSharpOption<DomainTypes.Haggle>.Some(self4);
+                            return declineCard("best", new CardHook(x, y, z + 1), c, h);
                         default:
-                            var chunk8 = Haggle.removeCardHook(Haggle.chunk("best2", Haggle.customerAcceptCard(c, h)));
-                            return FSharpOption<DomainTypes.Haggle>.Some(chunk8);
+                            return FSharpOption<DomainTypes.Haggle>.Some(
+                                Haggle.removeCardHook(Haggle.chunk("best2", Haggle.customerAcceptCard(c, h))));
                     }
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Declines the card with the named chunk and installs next for the following offer. The
+        /// caller builds next, so each branch of ch shows which of the three counts it raises.
+        /// </summary>
+        private static FSharpOption<DomainTypes.Haggle> declineCard(string chunkName, CardHook next, DomainTypes.Card c, DomainTypes.Haggle h)
+        {
+            var declined = Haggle.customerDeclineCard(c, h);
+            var answered = Haggle.chunk(chunkName, declined);
+            var rehooked = Haggle.onPlayerSuggestCardHook(next, answered);
+            return FSharpOption<DomainTypes.Haggle>.Some(rehooked);
+        }
+
+        /// <summary>
+        /// Declines the card with "mad" and then the deal as a whole. This is the reply to one
+        /// offer too many, so no new hook is installed.
+        /// </summary>
+        private static FSharpOption<DomainTypes.Haggle> declineDeal(DomainTypes.Card c, DomainTypes.Haggle h)
+        {
+            var declined = Haggle.customerDeclineCard(c, h);
+            var answered = Haggle.chunk("mad", declined);
+            var ended = Haggle.customerDeclineDeal(answered);
+            return FSharpOption<DomainTypes.Haggle>.Some(ended);
         }
 
         public static DomainTypes.Haggle dh(DomainTypes.Haggle h)
